The revive offer leaves no trace of what it did. When a player says a revive never arrived, the console cannot tell a refused second offer from a mask tap, a timeout, a failed ad or a panel that went away without answering its caller. Please make the revive panel report each offer from request to result in the Unity console, including the remaining countdown where there is one. Cases where an answer or a callback gets lost should stand out as warnings. What the player sees and what the caller receives must stay as they are.

The caller of this panel learns one thing only, a bool. In ShowUI it gets false at once when Reborned is already set. Later it gets false from the mask or from the end of the countdown, and true after a successful ad. WarManager passes in a lambda that takes just that bool, so by the time false arrives there, its origin is gone. Nothing in these paths writes to the console, so the reason exists only for the moment in which the branch runs.

Two cases are worse than an unexplained false, because the caller hears nothing at all. ShowUI sets Reborned before the panel opens, so if the panel never comes up the single offer is used and no callback fires. And OnDisable sets CloseCall to null without checking whether anyone has been answered. If something else closes the panel while an offer is open, the caller simply waits. Neither leaves a mark today.

The ad adds a third case. Its result arrives through a callback that can probably outlive the panel, for instance if the mask is tapped while the ad is still starting. By then OnDisable has cleared both CloseCall and countDown. A successful result goes into CloseCall?.Invoke(true), which quietly does nothing, so the ad is watched and no revive follows. A failed result reaches StartCoroutine with a null enumerator. I want both to be readable in the console as what they are.

I could put a Debug.Log beside each Invoke, but the same pair, invoke and then CloseUI, stands in three places, and each would need its own check for a missing callback. So I give the open panel one method, AnswerOffer, which takes the bool and a short reason, logs them with left_time, invokes the callback and closes the panel. The order of invoke and close is the one all three places use now. The refusal in ShowUI stays separate, because it is static and has no panel to close.

Logging in WarManager instead would be the wrong end. It could print the bool, but the reason is known only here. I also leave the signature of ShowUI alone, since widening the callback to carry a reason would touch callers for something that is purely diagnostic. The countdown itself gets no line per tick, because the number at the moment of a tap or an answer says enough and a line each second would bury the rest.

To spot a panel that closes without an answer, OnDisable has to tell a normal close from a premature one. CloseCall alone cannot do that, because it is still set when CloseUI runs after a proper answer. Hence the offerAnswered flag. I set it before the callback is invoked, so a caller that closes the panel from inside its own callback does not trigger a false warning. OnEnable resets it, which matters if the same panel object is shown again. A panel disabled with no callback set stays silent, as nothing is lost then.

Take a player who taps the ad button at left_time 3, with an ad that fails. Under the present lines the countdown stops and later carries on, and the console shows nothing. Under the new lines it shows "[RebornUI] ad requested, countdown stopped at left_time 3" and then a warning that the ad gave no revive and the countdown resumes from left_time 3. That warning comes before StartCoroutine on purpose: the enumerator is parked at its wait, so resuming it lowers left_time straight away, and a line written afterwards would show a different number.

Now take a mask tap at left_time 4 while an ad is pending, with the ad succeeding later. Today the caller gets false, and the later true disappears. The caller still gets exactly that, but the console reads "[RebornUI] answer False by mask, left_time 4" and afterwards a warning starting "[RebornUI] answer True by ad", ending with the remark that no callback is set to receive it. I deliberately do not rescue the lost revive here. Whether a late success should count is a decision about game rules, and the log gives a basis for making it.

A second ShowUI call while Reborned is set gives the refusal line and the same immediate false. A first call gives a request line, which also says whether a callback was given, followed by the line from OnEnable. A request with no enabled line after it therefore points at loading. For a timeout, left_time goes down after the wait, so the entry carries the value after the final decrement, and the reason "timeout" is what identifies it.

A test should pin down that each route passes the same bool as before, exactly once, and closes the panel after the callback. It should also check that disabling an unanswered panel gives one warning, and that an answered one gives none even when the callback closes the panel itself. The late ad success deserves its own case, expecting a warning and no call to the caller.

@@ -28,12 +28,16 @@
     {
         if (WarManager.Instance.Reborned == true)
         {
+            Debug.Log(logTag + "offer refused, Reborned is already set");
             closeCall?.Invoke(false);
             return;
         }
         // The flag is set before the panel opens, so a second call that arrives while this one is
         // still loading is refused too.
         WarManager.Instance.Reborned = true;
+        // A request without a following "panel enabled" line means the panel never came up.
+        Debug.Log(string.Format("{0}offer requested, callback {1}", logTag,
+            closeCall == null ? "missing" : "given"));
         UIManager.Instance.ShowUI(prefabPath, (ui) =>
         {
             RebornUI_C panel = ui.GetComponent<RebornUI_C>();
@@ -54,6 +58,13 @@
     //倒计时协程
     private IEnumerator countDown = null;
     private int left_time; //剩余时间
+
+    // Prefix of every console line of this panel, so one offer can be filtered out of the log.
+    private const string logTag = "[RebornUI] ";
+    // True once the current offer has been answered. OnDisable uses it to tell a normal close from
+    // one that drops the callback.
+    private bool offerAnswered = false;
+
     private void Awake()
     {
         base.Awake();
@@ -61,8 +72,7 @@
         mask = transform.Find("mask").GetComponent<Button>();
         mask.onClick.AddListener(() =>
         {
-            CloseCall?.Invoke(false);
-            CloseUI();
+            AnswerOffer(false, "mask");
         });
 
         ad = transform.Find("content/ad").GetComponent<Button>();
@@ -72,14 +82,23 @@
             // started again, so it carries on from where it stopped rather than starting over at
             // 5.
             StopCoroutine(countDown);
+            Debug.Log(string.Format("{0}ad requested, countdown stopped at left_time {1}", logTag, left_time));
             SDKManager.Instance.PlayAdIron("resurrection", (suc) =>
             {
                 if(suc == true)
                 {
-                    CloseCall?.Invoke(true);
-                    CloseUI();
+                    AnswerOffer(true, "ad");
                 }else
                 {
+                    // Logged before the restart, because resuming lowers left_time at once.
+                    if (countDown == null)
+                    {
+                        Debug.LogWarning(logTag + "ad gave no revive, the panel is already disabled");
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0}ad gave no revive, countdown resumes from left_time {1}", logTag, left_time));
+                    }
                     StartCoroutine(countDown);
                 }
             });
@@ -94,6 +113,8 @@
     {
         base.OnEnable();
         left_time = 5;
+        offerAnswered = false;
+        Debug.Log(string.Format("{0}panel enabled, countdown starts at left_time {1}", logTag, left_time));
         bar.fillAmount = 1;
         countDown = CountDownTime();
         StartCoroutine(countDown);
@@ -119,7 +140,28 @@
             yield return new WaitForSeconds(1);
             left_time--;
         }
-        CloseCall?.Invoke(false);
+        AnswerOffer(false, "timeout");
+    }
+
+    /// <summary>
+    /// Every answer of an opened panel goes through here: it is logged with its reason, handed to
+    /// the callback, and then the panel closes. An ad result can arrive after OnDisable has
+    /// cleared the callback; that answer reaches nobody and is logged as a warning.
+    /// </summary>
+    private void AnswerOffer(bool reborn, string reason)
+    {
+        string line = string.Format("{0}answer {1} by {2}, left_time {3}", logTag, reborn, reason, left_time);
+        if (CloseCall == null)
+        {
+            Debug.LogWarning(line + ", but no callback is set to receive it");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+        // Set before the call, since the callback may close the panel itself.
+        offerAnswered = true;
+        CloseCall?.Invoke(reborn);
         CloseUI();
     }
 
@@ -129,6 +171,10 @@
         bar.DOKill();
         countDown = null;
         StopAllCoroutines();
+        if (CloseCall != null && offerAnswered == false)
+        {
+            Debug.LogWarning(string.Format("{0}panel disabled without an answer at left_time {1}, callback dropped", logTag, left_time));
+        }
         CloseCall = null;
     }
 }
